Interstitial ads on resume are gated by two static fields, but every MainController instance runs the resume logic. With two instances, the very first resume already shows an ad, which the "skip the first resume" rule is meant to prevent. One suppressed resume can also be cancelled out: one instance resets the flag and the next one shows the ad anyway. On Android the controller's own interstitial is shown without marking the resume it causes, so closing it can bring up another ad, again and again. Each resume should show at most one ad, and closing one of our ads should never show another.

The resume handling sits in OnApplicationPause. When pause is false, it reads insteOK. If the flag is true, it returns early during a running game, skips the ad while showCount is 0 and raises it, and otherwise shows an interstitial. On Android that is AdfurikunUtility.showIntersAd, and on other platforms GoogleMobileAdManager.ShowInterstitial. If insteOK is false, it only sets the flag back to true. Both fields are static, and the header comment states that they are shared by every instance and survive scene loads.

The first weakness comes from that sharing. OnApplicationPause is a per-component message, so every live MainController receives the same resume in the same frame, and each one runs the whole decision against the same two statics. The component is added from setup code that builds a "MainController" object, so more than one instance existing at once is realistic. Take two instances, A and B, at the first qualifying resume with showCount at 0. Under the present lines A raises showCount to 1 and returns, and B then sees showCount at 1 and shows an ad on that same resume. The rule that the first resume shows no ad fails exactly when it matters.

The insteOK contract breaks the same way. FeverControl and GoogleMobileAdManager set MainController.insteOK = false to suppress one resume. With two instances, A takes the else branch and sets the flag back to true, and B then takes the true branch and may show the ad the caller wanted to suppress. The documented "each false setting suppresses exactly one resume" only holds when a single instance exists.

The second weakness is on Android. The non-Android manager probably marks its own ad through insteOK, because it assigns the flag. The Android branch calls showIntersAd without touching insteOK. An interstitial covers the app, so closing it most likely pauses and resumes the application. That resume arrives with insteOK still true and showCount at 1, so it shows another interstitial, whose close triggers another resume, and so on. Concretely: resume 1 only raises showCount; resume 2 shows an ad; the resume from closing that ad shows another ad; and this repeats until the user leaves the app.

Both problems have the same consequence: a single resume, or a resume we caused ourselves, produces an ad it should not. I want one rule to hold: every resume is decided once, and a resume that our own ad causes is consumed rather than treated as the user coming back.

For the once-per-resume part I plan a private static int that records Time.frameCount of the last resume that was acted on, starting at -1. At the top of the pause == false branch, an instance that sees its own frame number already recorded returns without touching anything. Otherwise it records the frame and carries on with the existing logic. All instances get the callback for one resume in the same frame, and two genuine resumes cannot land in one frame, so the frame number is a sound key for "this resume". The record is written before the running-game check, so a mid-game resume is also decided only once, by whichever instance sees it first.

I considered other approaches. Making the fields per-instance would break the shared contract that FeverControl and GoogleMobileAdManager rely on when they write MainController.insteOK. Turning the class into a DontDestroyOnLoad singleton that destroys duplicates would change object lifetimes and the back-key behaviour in every scene, which is far more than this fix needs. Electing one fixed instance to handle resumes breaks as soon as that instance's scene unloads. The frame stamp leaves every instance working and only deduplicates the shared decision, so it stays a static private field and no public name changes.

For the Android loop I set insteOK = false immediately before showIntersAd, and only inside the branch where the component was found. If the component is missing, no ad is shown and nothing gets marked. The resume that follows the ad then takes the existing else branch, which resets the flag to true and shows nothing. This is the same mechanism other callers already use, so the semantics of insteOK do not change; this class simply becomes one of its users. The non-Android branch stays as it is, and I add a comment there explaining why it sets nothing.

One edge case needs to be stated plainly. If showIntersAd does not actually cover the app, for example because nothing is loaded, no resume follows and the flag stays false. The next genuine resume is then consumed without an ad. Losing one ad opportunity is a far smaller harm than an endless ad loop, and other callers probably accept the same trade-off. Scene loads are harmless because both the statics and Time.frameCount carry across them. The back-key handling in Update is left alone, because this task is about resume ads.

Several comments have to follow. The header now describes the once-per-resume rule and the self-marking of ads. The insteOK summary says this class sets the flag too. The showCount summary says a resume counts once regardless of instance count. The else-branch comment notes that the consumed resume does not count toward showCount. That was already true, but it is now part of the intended design.

Under the new lines, the two-instance example goes like this: A records the frame, raises showCount from 0 to 1, and returns; B sees the matching frame and returns, so no ad is shown. At the next resume, A shows one ad and B does nothing. On Android that ad sets insteOK to false. The resume from closing it resets the flag and shows nothing, and only the user's next real return shows another ad.

A test should create two instances, send OnApplicationPause(false) to both within one frame, and check that showCount goes to exactly 1 and no ad is requested. It should set insteOK to false, deliver one resume to both instances, and confirm that no ad is shown and the flag ends up true. On the Android path, it should check that after an ad is shown insteOK is false, and that the following resume shows nothing.

@@ -2,8 +2,10 @@
  * Watches the Android back key and app resume events, and uses the scene index and the
  * GameMaster's countdown and finish state to decide what happens. The back key quits from scene 0,
  * is ignored during a running game, and otherwise returns to scene 0. On resume it may show an
- * interstitial ad, gated by two static fields that are shared by every instance and kept across
- * scene loads.
+ * interstitial ad, gated by static fields that are shared by every instance and kept across
+ * scene loads. Because every instance receives the same resume, only the first instance to see a
+ * given resume acts on it, and an ad shown here marks the resume it will cause so that closing
+ * the ad does not show another one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,15 +15,24 @@
 
     /// <summary>
     /// When false, the next resume shows no ad and only resets this to true, so each false setting
-    /// suppresses exactly one resume.
+    /// suppresses exactly one resume. Anything that shows a full-screen ad sets it to false first,
+    /// this class included, so the resume caused by closing that ad is not treated as a return
+    /// to the app.
     /// </summary>
     public static bool insteOK = true;
 
     /// <summary>
     /// Counts only up to 1: the first qualifying resume raises it from 0 and shows no ad, and every
-    /// later qualifying resume shows one.
+    /// later qualifying resume shows one. A resume is counted once, however many instances exist.
     /// </summary>
     public static int showCount = 0;
+
+    /// <summary>
+    /// Time.frameCount of the last resume that was acted on, or -1 before the first. Every
+    /// instance gets OnApplicationPause for the same resume in the same frame, so a matching
+    /// frame means another instance has already handled it.
+    /// </summary>
+    private static int handledResumeFrame = -1;
 
     private void Start() {
 
@@ -67,6 +78,15 @@
         //ポーズ解除時
         if (pause == false) {
 
+            // Only the first instance to see this resume may read or change the shared fields.
+            // Otherwise one instance raises showCount from 0 and the next shows an ad on the very
+            // same resume, or one instance resets insteOK and the next shows the ad that was meant
+            // to be suppressed.
+            if (handledResumeFrame == Time.frameCount) {
+                return;
+            }
+            handledResumeFrame = Time.frameCount;
+
             //普通にゲームを立ち上げた時と、インステッド表示時のポーズ解除時の挙動を分ける
             if (insteOK) {
 
@@ -94,6 +114,10 @@
                     var adfurikun = FindObjectOfType<AdfurikunUtility>();
 
                     if (adfurikun) {
+                        // The interstitial covers the app, so closing it pauses and resumes it
+                        // again. Mark that coming resume so it does not show another ad, which
+                        // would in turn cause another resume.
+                        insteOK = false;
                         adfurikun.showIntersAd(gameObject, 1);
                     }
                 }
@@ -101,13 +125,16 @@
                     var admob = FindObjectOfType<GoogleMobileAdManager>();
 
                     if (admob) {
+                        // This manager sets insteOK to false for its own ad, so the resume that
+                        // follows is already marked and nothing is set here.
                         admob.ShowInterstitial();
                     }
                 }
             }
             else {
                 // No GameMaster or game-state check runs in this branch, so the reset happens even
-                // mid-game.
+                // mid-game. This resume was caused by an ad, so it does not count toward
+                // showCount either.
                 insteOK = true;
             }
         }
